High-speed games always run at a single fixed pace. The wait after each at-bat is always 400 ms (50 ms in debug mode), and the wait after a score is always 1000 ms. Players who want to skim through a game faster, or follow it a little more slowly, have no way to change this. We want one adjustable pace setting that speeds up or slows down both waits together. It needs sensible lower and upper limits, and it must default to exactly today's timing. Debug mode should stay at its fixed quick wait.

Today the high-speed pacing lives in two members. `HighSpeedGameSpanByOneBat` is a property that checks `EVManager.Instance.IsDebugMode` on every read. It returns 50 ms in debug mode and 400 ms otherwise. `HighSpeedGameSpanByAddScore` is a static readonly field fixed at 1000 ms. The game frame pane awaits `Task.Delay(UIConstants.HighSpeedGameSpanByOneBat)` between at-bats and adds `HighSpeedGameSpanByAddScore` to its wait when a score comes in. Both numbers are literals, so the pace cannot be changed without rebuilding. The add-score value is also frozen at type initialization, which rules out a run-time option.

I want one number, a rate, that says how many times faster than normal a high-speed game runs. Both spans get divided by it. A single rate keeps the two waits in proportion, and a settings screen only has to expose one control. I considered two separate adjustable spans, but that lets the after-score pause become shorter than the per-bat pause. It also doubles the surface for what is really one preference. A multiplier where larger means longer would also work. Dividing by a rate fits the "high speed" wording better, because 2 then means twice as fast.

The add-score span has to become a property so it can be computed on every read, the same way `HighSpeedGameSpanByOneBat` already is. The name and type stay the same, so the caller's `ts = ts + UIConstants.HighSpeedGameSpanByAddScore` still compiles and still gets 1000 ms at the default rate. I keep the 1000 ms value in a private readonly base field, so the literal stays in one place beside its neighbours. The 400 ms literal stays inline in the per-bat getter, just as it is now. The debug branch keeps returning 50 ms whatever the rate, because debug mode is meant to be the fastest mode. Scaling it by a slow rate could make debugging slower than intended.

The rate itself is a static property over a private backing field that starts at `DefaultHighSpeedGameRate`, a const of 1. The field only depends on a const, so textual initialization order does not matter for it. The setter clamps into `MinHighSpeedGameRate` = 0.5 and `MaxHighSpeedGameRate` = 4. At the maximum, the per-bat wait is 100 ms, which still leaves each at-bat on screen long enough to register. At the minimum, it is 800 ms and the score wait is 2000 ms, which is slower than today without dragging. Clamping also excludes zero and negatives, which would otherwise produce a division by zero or a negative `TimeSpan` that `Task.Delay` rejects. NaN would slip through `Math.Min`/`Math.Max` unchanged, so I check it explicitly and fall back to the default.

The scaling helper divides the base span's ticks by the rate and truncates to a long with `TimeSpan.FromTicks`. Working in ticks rather than milliseconds keeps sub-millisecond precision until `Task.Delay` rounds. The truncation only ever shaves less than one tick (100 ns).

Two examples. At the default rate, `HighSpeedGameSpanByOneBat` outside debug mode gives 4,000,000 / 1 = 4,000,000 ticks, which is 400 ms as now. `HighSpeedGameSpanByAddScore` gives 1000 ms as now. With the rate set to 2.5, the per-bat wait becomes 1,600,000 ticks, or 160 ms, and the score wait becomes 400 ms. With the rate set to 3, the per-bat wait is 1,333,333 ticks, roughly 133.33 ms. Setting the rate to 10 stores 4, giving 100 ms and 250 ms. Setting it to 0 stores 0.5, giving 800 ms and 2000 ms.

One edge worth noting: touching the rate setter triggers the type's static initialization like any other member. That means the header's existing rule still applies, and `Application.Current` with the five double resources must exist first. A settings page would run long after the application starts, so this is probably fine. A saved preference should be applied after app startup, not from a static context elsewhere. Thread safety is not a concern in practice, because the value is set from the UI and read on the game loop. A torn read of a double is the only theoretical risk, and even that would only affect one delay.

Besides the two spans and the new rate members, the header comment has to be corrected. It currently says only `HighSpeedGameSpanByOneBat` is worked out on every read, which will stop being true once the add-score span becomes a property too. The doc comment on `HighSpeedGameSpanByOneBat` also has to mention the rate. The three rate consts go next to the other public consts at the bottom, with a short summary. Then a settings screen can use them as slider bounds.

I am deliberately not scaling `ShowHighSpeedModeChangeTextAnimationSpan` or the other animation spans. They belong to normal-speed presentation or to the mode-switch banner, not to the inter-bat pacing. Folding them in would change behaviour nobody asked to change. `HighSpeedGameRate` is not persisted here either. Storing it belongs with whatever settings code exposes it, and nothing in this class touches save data.

A test should pin down a few things. At the default rate, both spans equal exactly 400 ms and 1000 ms. A rate of 2 halves both. Debug mode returns 50 ms at any rate. Assigning 0, a negative, 100 or NaN leaves the rate at 0.5, 0.5, 4 and 1 respectively. The test should also reset the rate afterwards, since it is shared static state.

@@ -4,7 +4,8 @@
  * exist before any member is touched, and each key must hold a double, or type initialization
  * throws. The defense action view sizes scale the screen dimensions from Constants by
  * DefenseActionViewScale. Most spans are fixed millisecond counts, but HighSpeedGameSpanByOneBat
- * is worked out on every read.
+ * and HighSpeedGameSpanByAddScore are worked out on every read and divided by HighSpeedGameRate,
+ * so the pace of a high-speed game can be tuned at run time.
  */
 using System;
 using Model;
@@ -83,7 +84,18 @@
 
         public static readonly TimeSpan UserKoshienBatterChangeWaitSpan = new TimeSpan(0, 0, 0, 0, 700);
 
-        public static readonly TimeSpan HighSpeedGameSpanByAddScore = new TimeSpan(0, 0, 0, 0, 1000);
+        private static readonly TimeSpan BaseHighSpeedGameSpanByAddScore = new TimeSpan(0, 0, 0, 0, 1000);
+        /// <summary>
+        /// The wait after a score in a high-speed game: 1000 ms divided by HighSpeedGameRate, so
+        /// 500 ms at a rate of 2.
+        /// </summary>
+        public static TimeSpan HighSpeedGameSpanByAddScore
+        {
+            get
+            {
+                return ScaleByHighSpeedGameRate(BaseHighSpeedGameSpanByAddScore);
+            }
+        }
         public static readonly TimeSpan ShowCatchAnimeDuration = new TimeSpan(0, 0, 0, 0, 600);
         /// <summary>
         /// The turn interval multiplied by Constants.TurnForThrowTime. A factor of 5 would give 14
@@ -94,8 +106,8 @@
         public static readonly TimeSpan CheeringAnimeDuration = new TimeSpan(0, 0, 0, 0, 7500);
 
         /// <summary>
-        /// This is a property, not a field, so the debug flag is checked on each read: 50 ms in
-        /// debug mode, otherwise 400 ms.
+        /// This is a property, not a field, so the debug flag and the rate are checked on each read:
+        /// 50 ms in debug mode whatever the rate, otherwise 400 ms divided by HighSpeedGameRate.
         /// </summary>
         public static TimeSpan HighSpeedGameSpanByOneBat
         {
@@ -107,9 +119,42 @@
                 }
                 else
                 {
-                    return new TimeSpan(0, 0, 0, 0, 400);
+                    return ScaleByHighSpeedGameRate(new TimeSpan(0, 0, 0, 0, 400));
                 }
             }
+        }
+
+        private static double _HighSpeedGameRate = DefaultHighSpeedGameRate;
+
+        /// <summary>
+        /// How many times faster than normal a high-speed game runs. Values are clamped to
+        /// MinHighSpeedGameRate..MaxHighSpeedGameRate, and NaN falls back to the default.
+        /// </summary>
+        public static double HighSpeedGameRate
+        {
+            get
+            {
+                return _HighSpeedGameRate;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    _HighSpeedGameRate = DefaultHighSpeedGameRate;
+                }
+                else
+                {
+                    _HighSpeedGameRate = Math.Max(MinHighSpeedGameRate, Math.Min(MaxHighSpeedGameRate, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the span by HighSpeedGameRate, truncating to whole ticks.
+        /// </summary>
+        private static TimeSpan ScaleByHighSpeedGameRate(TimeSpan baseSpan)
+        {
+            return TimeSpan.FromTicks((long)(baseSpan.Ticks / HighSpeedGameRate));
         }
         #endregion
 
@@ -121,6 +166,14 @@
 
         public const int WindowAnimationSpan = 200;
         public const double FlyHeightOffSet = 0.3;
+
+        /// <summary>
+        /// Default and bounds for HighSpeedGameRate. The default of 1 keeps the 400 ms and 1000 ms
+        /// high-speed spans.
+        /// </summary>
+        public const double DefaultHighSpeedGameRate = 1;
+        public const double MinHighSpeedGameRate = 0.5;
+        public const double MaxHighSpeedGameRate = 4;
 
         /// <summary>
         /// The sentinel for "nothing selected".
